The diagnostic command moves orphaned files out of persistent storage as soon as `--move-orphaned-files` is set to true, with no chance to back out. The destination defaults to a fixed folder, so a mistyped or forgotten destination only shows up once files have moved. Interactive runs should ask for confirmation, showing the destination, before scanning starts. Runs that only report are unaffected. Scripted runs need a way to skip the question, and users will pass `--yes` (short form `--y`) for that. A run whose input is redirected and that lacks `--yes` should stop cleanly instead of moving files unasked.

Today the handler reads the options in `GetUserInput`, logs "Scanning...", and hands everything to `PersistentFilesChecker`. `MoveOrphanedFiles` is never validated, and `GetUserInput` only checks that the destination is not blank. The `--orphaned-files-destination` option has a default of `C:\OrphanedFiles`, so that check passes unless the user passes a blank value. So `diag --m true` moves files to the default folder with no pause. Of all the options, this is the one that changes storage, so it is where a confirmation belongs.

The fix fits the way the command is already built. I add one more `Option<bool>`, named `--yes` with the alias `--y` and a default of false. It is registered like the other six and passed to the handler as an object, because `GetValueForOption` looks values up by option object. The handler keeps it in a new readonly field.

The constructor is public, so I add the new parameter last as an optional `Option<bool> skipConfirmationOption = null`. Any code that builds the handler with six arguments keeps compiling. A handler built that way has no skip option, so it always asks, which is the safe choice. I do not pass the new option to `CommandHelpers.LogInputParameters`. It could be null there, and it is a switch for the prompt, not an input to the scan.

The question goes in `InvokeAsync`, right after `GetUserInput`. It cannot go earlier, because blank paths and out-of-range numbers should still be rejected first, and the prompt should not ask about a run that will fail validation. It cannot go later either, because `PersistentFilesChecker` is what moves files. I could have put the check inside `GetUserInput`. That method's job is to validate and copy values into `SDOptions`, though, and its failures go through `CommandHelpers.LogErrorAndExit`. Declining a move is a choice, not an error, so it should log a warning and return without the "Scan failed." path.

I read the move flag and the destination from the parse result with the existing option objects, the same calls `GetUserInput` makes. That way nothing depends on which `SDOptions` properties are readable. The prompt shows the destination and the `[y/N]` choices. Only "y" or "yes", ignoring case and surrounding whitespace, continue. A null from `Console.ReadLine` (end of input) or any other answer cancels with "Scan cancelled; orphaned files were not moved." and returns 1, so scripts can tell that nothing happened.

Non-interactive use needs care. If `Console.IsInputRedirected` is true and `--yes` is missing, I do not block on a read or treat silence as consent. I log a warning that names `--yes` and return 1. This changes behavior: a scheduled job that passes `--m true` today would start exiting with 1 until `--yes` is added. The task says so because it is the point of the change.

Some examples. `diag --m true` at a console today logs "Scanning..." and moves files to `C:\OrphanedFiles`. With the change it first prints "Orphaned files will be moved to 'C:\OrphanedFiles'. Continue? [y/N] ". Answering "n" returns 1 without creating the checker, and answering "Y" scans exactly as before. `diag --m true --y` skips the question and behaves as it does today. `diag` alone has move defaulting to false, so there is no prompt and the flow is unchanged. `diag --m true --b 0` still fails in `GetUserInput` on the batch size before any prompt appears.

Tests should cover these cases. With move off there is no prompt. With `--yes` there is no prompt and the checker runs. With redirected input and no `--yes` the result is 1 and the checker is never built. Answers "y", " YES " and "yes" continue, while "", "n" and null cancel. A handler built with only six options always asks.

@@ -58,6 +58,14 @@
                     getDefaultValue: () => @"C:\OrphanedFiles",
                     description: @"Destination folder path. Must specify this if '--move-orphaned-files' is set to 'True'.");
 
+            // Moving orphaned files asks for confirmation first; this skips the question, which
+            // scripted or redirected runs need in order to move anything.
+            var skipConfirmationOption =
+                new Option<bool>(name: "--yes",
+                    getDefaultValue: () => false,
+                    description: @"Move orphaned files without asking for confirmation. Required when input is redirected.");
+            skipConfirmationOption.AddAlias("--y");
+
             // Each alias is an extra name for the same option; the handler still reads values
             // through the option object.
             psExecPathOption.AddAlias("--ps");
@@ -73,10 +81,11 @@
             AddOption(batchSizeOption);
             AddOption(moveOrphanedFilesOption);
             AddOption(orphanedFilesDestinationFolderOption);
+            AddOption(skipConfirmationOption);
 
             // The handler receives the option instances themselves, because GetValueForOption
             // looks values up by option object.
-            Handler = new StorageDiagnosticScanCommandHandler(psExecPathOption, periodOption, httpTimeoutOption, batchSizeOption, moveOrphanedFilesOption, orphanedFilesDestinationFolderOption);
+            Handler = new StorageDiagnosticScanCommandHandler(psExecPathOption, periodOption, httpTimeoutOption, batchSizeOption, moveOrphanedFilesOption, orphanedFilesDestinationFolderOption, skipConfirmationOption);
         }
     }
 
@@ -88,6 +97,7 @@
         private readonly Option<int> _batchSizeOption;
         private readonly Option<bool> _moveOrphanedFilesOption;
         private readonly Option<string> _orphanedFilesDestinationFolderOption;
+        private readonly Option<bool> _skipConfirmationOption;
 
         public StorageDiagnosticScanCommandHandler(
             Option<string> psExecPathOption,
@@ -95,7 +105,8 @@
             Option<int> httpTimeoutOption,
             Option<int> batchSizeOption,
             Option<bool> moveOrphanedFilesOption,
-            Option<string> orphanedFilesDestinationFolderOption)
+            Option<string> orphanedFilesDestinationFolderOption,
+            Option<bool> skipConfirmationOption = null)
         {
             _psExecPathOption = psExecPathOption;
             _periodOption = periodOption;
@@ -103,6 +114,7 @@
             _batchSizeOption = batchSizeOption;
             _moveOrphanedFilesOption = moveOrphanedFilesOption;
             _orphanedFilesDestinationFolderOption = orphanedFilesDestinationFolderOption;
+            _skipConfirmationOption = skipConfirmationOption;
         }
 
         public int Invoke(InvocationContext context)
@@ -123,6 +135,28 @@
             // Validation runs before anything is scanned, so invalid input stops the command
             // before the checker is created.
             var options = GetUserInput(context);
+
+            // Moving orphaned files changes the storage, so the user confirms it first unless the
+            // prompt is skipped. Without a console to answer from, the move is never assumed.
+            var moveOrphanedFiles = context.ParseResult.GetValueForOption(_moveOrphanedFilesOption);
+            var skipConfirmation = _skipConfirmationOption != null && context.ParseResult.GetValueForOption(_skipConfirmationOption);
+            if (moveOrphanedFiles && !skipConfirmation)
+            {
+                if (Console.IsInputRedirected)
+                {
+                    Program.Logger.LogWarning("Moving orphaned files needs confirmation; pass '--yes' when input is redirected.");
+                    return 1;
+                }
+
+                Console.Write($"Orphaned files will be moved to '{context.ParseResult.GetValueForOption(_orphanedFilesDestinationFolderOption)}'. Continue? [y/N] ");
+                var answer = Console.ReadLine()?.Trim();
+                if (!string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    Program.Logger.LogWarning("Scan cancelled; orphaned files were not moved.");
+                    return 1;
+                }
+            }
             Program.Logger.LogInformation("Scanning...");
             //
             // Process Orphaned and Retention Period Files
